A Zweigniederlassung keeps all its attributes in one mixed collection typed as the base class. Anyone who wants to know which name, seat or legal detail applied to a branch on a certain day has to walk that collection, sort out the types and interpret the flag and dates alone, and is likely to get open-ended ranges or the last valid day wrong. A branch should be able to hand out its attributes by kind, either all of them or only those in force on a given day, under one consistent rule. The serialized XML must stay exactly as it is.

The Attribute getter on Zweigniederlassung creates an LxCollection of FirmenAttribut on first read and returns it, and that is all the help a reader gets. Everything recorded about a branch except its Nummer sits in that one collection under the base type. That suits the serializer, which resolves the concrete subclasses through GetKnownTypes, but it is awkward for code that wants a single kind of fact. Such code has to loop, test the type and cast before it can look at any content.

The type test is only half of the work. The register keeps superseded entries beside current ones, so the reader also has to decide whether an entry still counts. The material for that decision is spread out: Aufrecht is on the base type, FirmenText adds Von and Bis, and Rechtstatsache adds VonDatum. Nothing in these types combines those values into an answer, so each consumer has to work out a rule and the rules will probably drift apart.

I want the rule to live where the data lives. FirmenAttribut gets a virtual GiltAm taking a day, and the types that carry dates narrow it. The branch then offers GetAttribute for all entries of a kind and GetAttributeAm for those in force on a day. The first serves a history view, the second a view of one moment, and both take the wanted kind as a type parameter constrained to FirmenAttribut.

The obvious alternative is a single method on Zweigniederlassung that checks for FirmenText, then for Rechtstatsache, and falls back to the flag. I reject it because that switch would need to grow with every dated attribute type, and forgetting one would be silent. With a virtual method, the knowledge of which dates matter stays beside those dates. A type that has none inherits a sensible answer without doing anything, which is the case for PersonenAuslaendischeDaten, since it derives directly from FirmenAttribut.

In the base type, GiltAm simply returns Aufrecht and ignores the day. This is a deliberate limit. The two deletion members hold a number, not a date, so an attribute on its own cannot say when it stopped counting. Looking that number up in the overview of entries would require a reference to the surrounding excerpt, which an attribute should not need. An entry that is no longer Aufrecht is therefore never reported as in force, even for a day in the past, and the comment says so.

The date comparison goes into one protected static helper, LiegtImZeitraum, because both overrides need the same treatment of missing bounds. A null start or end leaves that side open. Both ends belong to the range, so an entry still applies on its last day. FirmenText passes Von and Bis, while Rechtstatsache passes VonDatum and null, since it has a start but no end to offer.

Take a FirmenText with Aufrecht true, Von 1 March 2015 and Bis 31 December 2018, and ask about 31 December 2018 at 14:30. Today a caller gets no answer from the object, and a direct comparison of Bis with that moment would call the entry expired, because midnight lies before 14:30. With the helper both sides are cut to whole days, neither bound rejects the day, and GiltAm returns true. For 1 January 2019 the end bound rejects it and the answer is false.

The open-ended case is just as easy to get wrong by hand. Suppose Von is 1 March 2015 and Bis is null. In C#, comparing a null DateTime? with any date using a relational operator yields false, so a handwritten check that Bis is on or after the day drops exactly the entries that are still running. The helper tests HasValue first, skips the missing bound and returns true for any day from 1 March 2015 onwards, and false for 28 February 2015.

Inconsistent data deserves a thought as well. If Bis lies before Von, no day can satisfy both bounds, so the entry is never in force. I prefer that to swapping the dates or throwing, because these objects mirror what the register delivers and a read should not fail over an odd record. Such an entry is still returned by GetAttribute, so it remains discoverable.

For type matching I use the as operator, which also accepts subclasses of the requested type. Asking for SitzBase therefore finds a ZweigniederlassungSitz, and asking for FirmenAttribut returns every kind. That is the natural reading of a type parameter, and a caller who wants only one concrete kind names that class. I return a list rather than a single object, because nothing here guarantees that a branch has only one entry of a kind at a time, and picking one silently would hide that.

The result is a fresh List and not a lazy sequence. The collection is meant to be changed in place, and a caller who removes entries while walking a lazy view over it would probably run into an enumeration error. A copy avoids that at a cost that hardly matters for the number of attributes a branch is likely to have. The order follows the collection, so GetAttributeAm, which filters the first list with FindAll, keeps it too.

The wire format must not move, and this is the main reason I add methods instead of properties. In these contracts only members marked DataMember are written, and methods cannot carry that attribute at all. GetAttribute does read the lazy Attribute getter and so may create the empty collection, but the serializer reads the same getter anyway when it writes a branch, so the output does not depend on whether somebody asked first.

Existing callers are unaffected. The V2 excerpt parser takes the branch's Attribute collection into a local and the V1 parser assigns Bis on a text, and both continue to compile and behave as they do now. A subclass elsewhere could in theory already declare a member called GiltAm, which would hide the new one and raise a warning, so that is worth a quick search. I also still have to check that the parsers set Aufrecht on branch attributes, because the whole answer rests on it.

Tests should pin the boundaries: the day before Von, Von itself, Bis itself with a time of day, the day after Bis, and each bound missing in turn. One case should hold a FirmenText with Aufrecht false inside its range and expect false, and one a Rechtstatsache whose VonDatum lies after the day asked for. For the branch, a mixed collection should yield only the requested kind in its original order, and a branch with no attributes should yield an empty list. A serialization comparison before and after calling the methods would guard the format.

@@ -7,6 +7,9 @@
  * OnPropertyChanged on every assignment, and others hand the field by reference to
  * RaiseAndSetIfChanged. The KnownType attributes, including the GetKnownTypes hook, tell the
  * serializer which concrete classes may appear where a base type is declared.
+ * Attributes can also be asked whether they are in force on a given day, and a branch can hand
+ * out its attributes by kind and day. These are plain methods without a DataMember, so they never
+ * influence the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +234,15 @@
 				return _MultiRechtstatschen;
 			}
 		}
+
+		/// <summary>
+		/// A fact is not in force before its own date. There is no end date here, so from VonDatum
+		/// on only Aufrecht decides. Without a VonDatum the start is open as well.
+		/// </summary>
+		public override bool GiltAm( DateTime tag )
+		{
+			return base.GiltAm( tag ) && LiegtImZeitraum( tag, this.VonDatum, null );
+		}
 	}
 
 	/// <summary>
@@ -415,6 +427,8 @@
 	/// Groups attributes under one branch number. The string form of KnownType makes the serializer
 	/// call the static GetKnownTypes method of this class. It uses that list to resolve the
 	/// concrete FirmenAttribut subclasses stored in Attribute.
+	/// Readers that need one kind of attribute use GetAttribute, or GetAttributeAm for the state on
+	/// a given day, instead of sorting out the mixed collection themselves.
 	/// </summary>
 	[DataContract( Namespace = "http://garnodex.at/Garnodex/Excerpts/Entities/FirmenbuchXml" )]
 	[KnownType( "GetKnownTypes" )]
@@ -446,6 +460,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all attributes of the requested kind in collection order, whether they are in
+		/// force or not. Subclasses of T count as well, so SitzBase also finds
+		/// ZweigniederlassungSitz. The list is a copy, so callers may change Attribute while
+		/// walking it.
+		/// </summary>
+		public List<T> GetAttribute<T>()
+			where T : FirmenAttribut
+		{
+			var liste = new List<T>();
+
+			foreach( FirmenAttribut attribut in this.Attribute )
+			{
+				var passend = attribut as T;
+
+				if( passend != null )
+					liste.Add( passend );
+			}
+
+			return liste;
+		}
+
+		/// <summary>
+		/// Returns only those attributes of the requested kind that are in force on the given day.
+		/// Each attribute decides this itself in GiltAm. The list is empty when none applies, and it
+		/// may hold several entries, because nothing limits a branch to one attribute per kind.
+		/// </summary>
+		public List<T> GetAttributeAm<T>( DateTime tag )
+			where T : FirmenAttribut
+		{
+			return GetAttribute<T>().FindAll( attribut => attribut.GiltAm( tag ) );
+		}
+
 		private string _Nummer;
 		[DataMember( EmitDefaultValue = false, IsRequired = false, Order = 1 )]
 		public string Nummer
@@ -570,6 +617,32 @@
 				this.OnPropertyChanged( "Vollzugsnummer_ZweigniederlassungLoeschung" );
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this attribute is in force on the given day. An attribute that is not
+		/// Aufrecht never is, not even for a past day, because the deletion members hold only a
+		/// number and no date. Types that carry their own dates override this method and narrow
+		/// the answer further.
+		/// </summary>
+		public virtual bool GiltAm( DateTime tag )
+		{
+			return this.Aufrecht;
+		}
+
+		/// <summary>
+		/// Compares whole days and counts both ends as part of the range. A null bound leaves that
+		/// side open. A range that ends before it starts contains no day at all.
+		/// </summary>
+		protected static bool LiegtImZeitraum( DateTime tag, DateTime? von, DateTime? bis )
+		{
+			if( von.HasValue && tag.Date < von.Value.Date )
+				return false;
+
+			if( bis.HasValue && tag.Date > bis.Value.Date )
+				return false;
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -634,6 +707,15 @@
 				this._Bis = value;
 				this.OnPropertyChanged( "Bis" );
 			}
+		}
+
+		/// <summary>
+		/// Besides being Aufrecht, the text must cover the given day with its Von and Bis range.
+		/// The day stored in Bis still counts.
+		/// </summary>
+		public override bool GiltAm( DateTime tag )
+		{
+			return base.GiltAm( tag ) && LiegtImZeitraum( tag, this.Von, this.Bis );
 		}
 
 		private string _Text;
